After each hit the red damage overlay stays fully opaque for about a second before it starts to fade, so the player is blinded at the moment they most need to see. The overlay should begin at full strength and fade steadily to nothing over the whole time after a hit.

A hit sets `time` to 2 and Update counts it down by `Time.deltaTime`. It then copies it straight into `alpha`, which OnGUI uses as the alpha of `GUI.color` when drawing the full-screen `damageTexture`. An alpha is meant to lie between 0 and 1, but `time` runs from 2 down to 0. For the first second after a hit `alpha` is above 1, which is probably drawn as fully opaque, so the screen is covered. Only in the last second does the overlay actually fade. The countdown can also overshoot. If `time` is 0.01 and the frame takes 0.02, it ends at -0.01 and stays there, because the decrement only runs while `time > 0`. OnGUI then keeps drawing the texture with a slightly negative alpha on every frame.

I want `alpha` to be the fraction of the fade that remains. I'll name the duration once as a constant, `damageFadeTime`, equal to 2. playerDamage starts the countdown from it, and Update divides by it and clamps the result with `Mathf.Clamp01`. I could instead just set `time = 1` on a hit. That would halve how long the overlay is visible, which changes the feel of a hit. Dividing by the duration keeps the two-second overlay and removes only the opaque stretch. Keeping both uses tied to one constant means they cannot drift apart.

For the overshoot, Update clamps `time` at 0 once it passes zero. OnGUI then returns early when `alpha` is 0 or less, so nothing is drawn once the overlay has faded. After death, Die re-enables this component, so the countdown and fade still run the same way. Health, sound and death handling are untouched. Update's comment that a hit sets `time` to 2 has to be rewritten to match.

Take a hit followed by 0.5 s of frames. Today `alpha` is 1.5, so the overlay is still solid. With the new lines it is 0.75. After 1.5 s the value drops from 0.5 to 0.25. In the overshoot case, today `time` sits at -0.01 and the draw continues. With the new lines `time` is 0, `alpha` is 0 and OnGUI draws nothing. A test should check that `alpha` never exceeds 1, equals 1 right after a hit, and reaches exactly 0 once the fade is over.

@@ -16,6 +16,8 @@
 	float hitPoints;
 	float time;
 	float alpha;
+	// Seconds the damage overlay takes to fade from full strength to nothing after a hit.
+	const float damageFadeTime = 2f;
 	bool callFunction;
 	
 	[HideInInspector]
@@ -38,9 +40,11 @@
 		// Damage is taken off the hit points. It is applied once per frame and then cleared.
 		if (damageControl > 0 && isLive) playerDamage(damageControl);
 		if (time > 0) time -= Time.deltaTime;
-		// A hit sets time to 2 and Update counts it down each frame, so the overlay's alpha falls
-		// as the hit recedes.
-		alpha = time;
+		if (time < 0) time = 0;
+		// A hit sets time to damageFadeTime and Update counts it down each frame. Dividing by the
+		// fade time maps it onto 0..1, so the overlay starts at full strength and its alpha falls
+		// steadily over the whole countdown instead of staying opaque for the first second.
+		alpha = Mathf.Clamp01 (time / damageFadeTime);
 	}
 
 	void playerDamage(float damage){
@@ -50,7 +54,7 @@
 		
 		if (!GetComponent<AudioSource>().isPlaying)
 			GetComponent<AudioSource>().PlayOneShot (hitSound, 0.5F / GetComponent<AudioSource>().volume);
-		time = 2;
+		time = damageFadeTime;
 		
 		if (hitPoints <= 0) {
 			hitPoints = 0;
@@ -93,6 +97,8 @@
 
 	void OnGUI() {
 		GUI.skin = mySkin;
+		// Nothing to draw once the overlay has faded out completely.
+		if (alpha <= 0) return;
 		GUI.color = new Color(1, 1, 1, alpha);
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), damageTexture);
 	}
